The name check reports pin names as missing from the game whenever only part of the game data has loaded. If the prefab list is ready but the location list is not, or reading locations fails, every location pin is flagged as renamed. The check should only judge names against a complete set, and should say when it skips.

The set of known names comes from two sources. `ZNetScene.instance` supplies prefab names, and `ZoneSystem.instance.m_locations` supplies location names. `GameNames` reads both, but the location step quietly does nothing when `ZoneSystem.instance` or its `m_locations` is null. Any exception from that step is also swallowed. `CheckNames` only guards against a completely empty set. So a half-loaded set passes the guard, and every pin name that belongs to the missing half lands in the "not found in this version of Valheim" warning. That warning tells the user the names need fixing, which is wrong. The plugin runs this check from its own startup code, probably at a point where the two game systems may not both be ready.

Here is an example. Suppose ZNetScene is up, ZoneSystem is still null, and the scanner's pins include the prefab `rock4_copper` and a location name `SunkenCrypt4`. The known set holds only prefab names, so `known.Count` is not zero. The result is one missing entry, "categoryId: SunkenCrypt4", and a warning about renamed pins. With the fix, the same situation yields an empty list and a warning that the check was skipped because the game data is not fully loaded. Once both sources are present, the same inputs give the same result as today.

I want `GameNames` to report whether both sources were actually read. The public `GameNames()` must keep its signature and its result, because `DumpAll` sorts and writes exactly that set, and a test compares the dump file line by line. So I am adding a private overload with an `out bool complete` and having the public one forward to it. `AddLocationNames` will return whether it found the location list. The set counts as complete only when `ZNetScene.instance` existed and the location read returned true without throwing. An exception in the middle of the location loop leaves `haveLocations` false, so the partial names still get added but the set is not trusted for the check. Another option was to catch partial data inside `CheckNames` by looking at the two singletons directly. That would duplicate the null tests and would miss the swallowed exception, so the flag belongs where the reading happens.

In `CheckNames`, an empty set still returns silently, as before, so that nothing is logged before the game has any data. A non-empty but incomplete set now logs a warning saying the check was skipped and returns an empty list. The command path that calls `CheckNames` will then see no bad names. That is more accurate than a list of false positives, and the log line explains why. I am not treating an existing but empty `m_locations` list as incomplete, because I cannot tell it apart from a world with no locations.

A test should cover the partial case, with prefabs present and ZoneSystem absent. It should assert an empty result and a warning. The complete case should still report a genuinely unknown name.

@@ -40,34 +40,47 @@
         // that has never been explored still counts as existing.
         public static HashSet<string> GameNames()
         {
+            bool complete;
+            return GameNames(out complete);
+        }
+
+        // complete is true only when both the prefab list and the location list were read, so a
+        // half-loaded game is not mistaken for one where names have vanished.
+        private static HashSet<string> GameNames(out bool complete)
+        {
             // Ignoring case means names that differ only in case count once, and CheckNames
             // matches them regardless of case.
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+            bool havePrefabs = false;
             if (ZNetScene.instance != null)
             {
                 foreach (string n in ZNetScene.instance.GetPrefabNames()) names.Add(n);
+                havePrefabs = true;
             }
 
             // Errors while reading locations are swallowed, and the prefab names gathered so far
-            // are kept.
-            try { AddLocationNames(names); } catch (Exception) {}
+            // are kept, but the set is then marked incomplete.
+            bool haveLocations = false;
+            try { haveLocations = AddLocationNames(names); } catch (Exception) {}
+            complete = havePrefabs && haveLocations;
             return names;
         }
 
-        private static void AddLocationNames(HashSet<string> names)
+        // Returns false when the location list is not available yet.
+        private static bool AddLocationNames(HashSet<string> names)
         {
-            if (ZoneSystem.instance != null && ZoneSystem.instance.m_locations != null)
+            if (ZoneSystem.instance == null || ZoneSystem.instance.m_locations == null) return false;
+
+            foreach (ZoneSystem.ZoneLocation z in ZoneSystem.instance.m_locations)
             {
-                foreach (ZoneSystem.ZoneLocation z in ZoneSystem.instance.m_locations)
-                {
-                    if (z == null) continue;
-                    // Both the prefab name and the plain name are added, so a pin list can use
-                    // either one.
-                    if (!string.IsNullOrEmpty(z.m_prefabName)) names.Add(z.m_prefabName);
-                    if (!string.IsNullOrEmpty(z.m_name)) names.Add(z.m_name);
-                }
+                if (z == null) continue;
+                // Both the prefab name and the plain name are added, so a pin list can use
+                // either one.
+                if (!string.IsNullOrEmpty(z.m_prefabName)) names.Add(z.m_prefabName);
+                if (!string.IsNullOrEmpty(z.m_name)) names.Add(z.m_name);
             }
+            return true;
         }
 
         // Logs and returns the pin names that no longer match anything in this
@@ -75,10 +88,18 @@
         public static List<string> CheckNames(Scanner scanner, ManualLogSource log)
         {
             var missing = new List<string>();
-            HashSet<string> known = GameNames();
+            bool complete;
+            HashSet<string> known = GameNames(out complete);
             // With no game data loaded the set is empty, and nothing is reported rather than every
             // name.
             if (known.Count == 0) return missing;
+            // With only part of the game data loaded, every name from the missing part would be
+            // reported, so the check is skipped instead.
+            if (!complete)
+            {
+                log.LogWarning("[NameCheck] Game data is not fully loaded; skipping the pin name check.");
+                return missing;
+            }
 
             foreach (KeyValuePair<string, PinCategory> kv in scanner.AllNames())
             {
